Every helpdesk account this service registers is filed under the same department, 000065, and the same location, 000005, because both codes are written into the registration data. An installation that wants new users under another department or location cannot get that without changing the source.

Let the code that creates the service choose the department code, the location code, or both, for the accounts that service registers. A code left null or blank should mean today's value. Code that creates the service the way it does now must keep compiling and keep registering accounts with 000065 and 000005.

The registration payload takes the client code, e-mail and name from its inputs, but `CodDepartamento` and `CodLocal` are literals, "000065" and "000005". The summary above the method says as much: the codes are fixed. So whichever user is being registered, the account lands in one department and one location, and nothing the caller holds can influence that. The trailing comments on those two lines, CASA DE SOFTWARE and Implantação, suggest the codes were picked for one particular arrangement of the helpdesk, which is a setting rather than a rule of registration.

The main question is where the choice should enter. One way is to pass the two codes as arguments to `PopularCadastroUsuario`, but that method is private, so every method between it and the public entry point would have to carry two strings it has no use for. I also doubt the choice belongs to a single user: a department and location for new accounts is more likely decided once for an installation. The service already keeps its environment and operator keys in instance fields, and two more fields for these codes fit that pattern.

I set the fields through a second constructor that takes the repository and both codes. Public settable properties would be shorter, but they would let the codes change halfway through an instance's life, and a reader of the payload would have to wonder which value was in force. With private fields filled at construction, the answer is settled before any public method can run. The new constructor delegates to the existing one through `this(repositorio)`, so the existing set-up is not written twice and cannot drift apart.

The existing one-argument constructor keeps its signature. I know the online support service creates this class with only a repository, and a test creates it with a bare null. An overload with three required parameters leaves both of those resolving exactly as they do now, since a single null argument can only match the one-parameter form. Optional parameters on the existing constructor would also compile, but they would change its compiled signature, and any assembly built against it would need rebuilding. The overload avoids that.

The defaults live in the field initialisers, which run before either constructor body. An instance built the old way therefore holds "000065" and "000005" and sends the same two values as today. The new constructor then overwrites a field only when its argument has content. I use `string.IsNullOrWhiteSpace` because these values will probably come from some stored setting, where an unfilled entry may well be an empty string or a few spaces, and sending a blank department to the helpdesk helps nobody. Each code is checked on its own, so a caller can choose one and leave the other alone.

Two examples show the difference. Today, a registration sends department "000065" and location "000005" whatever the caller wants. With the new constructor given "000070" and null, the payload carries "000070" and "000005". Given "  " and "000009", it carries "000065" and "000009". I pass a chosen code through untouched, with no padding or trimming, because the leading zeros look significant and I have no basis for rewriting what the caller supplies. Whether a code exists is for the helpdesk to judge.

The codes matter only when an account is being registered. Choosing another department does not move accounts that already exist, and the constructor's comment should say so, since someone could reasonably expect otherwise. The summary on `PopularCadastroUsuario` also has to change, because "fixed" codes stops being true; it should say the codes come from the instance.

A test should pin down the payload in four cases: the old constructor, both codes chosen, only one chosen, and a blank one. The builder is private, so that probably means observing what reaches the API client, which still has to be checked against how the existing tests are arranged. The compatibility case matters most: the old constructor must still yield "000065" and "000005".

@@ -45,6 +45,13 @@
         private string _chaveAmbiente = "";
         private string _chaveOperador = "";
 
+        /// <summary>
+        /// Department and location codes given to the helpdesk users that this instance registers.
+        /// These defaults hold unless the constructor receives other codes.
+        /// </summary>
+        private string _codDepartamento = "000065"; //CASA DE SOFTWARE
+        private string _codLocal = "000005"; // Implantação
+
         public DeskManagerServico(IRepositorioBase repositorio)
         {
             BuscarDadosBigData();
@@ -54,12 +61,31 @@
             _usuarioRepositorio = new UsuarioRepositorio(repositorio);
         }
 
+        /// <summary>
+        /// Chooses the department and location codes for the helpdesk users that this instance
+        /// registers. A null or blank code keeps its default, so either one can be chosen alone.
+        /// Accounts that already exist in the helpdesk are not moved.
+        /// </summary>
+        public DeskManagerServico(IRepositorioBase repositorio, string codDepartamento, string codLocal)
+            : this(repositorio)
+        {
+            if (!string.IsNullOrWhiteSpace(codDepartamento))
+            {
+                _codDepartamento = codDepartamento;
+            }
+
+            if (!string.IsNullOrWhiteSpace(codLocal))
+            {
+                _codLocal = codLocal;
+            }
+        }
+
         #region Métodos Privados
 
         /// <summary>
-        /// A new helpdesk user uses the user's name as both first and last name and gets fixed
-        /// department and location codes. The password is random for each user: the user enters
-        /// the helpdesk through the route URL, never with it.
+        /// A new helpdesk user uses the user's name as both first and last name and gets the
+        /// department and location codes held by this instance. The password is random for each
+        /// user: the user enters the helpdesk through the route URL, never with it.
         /// </summary>
         private CadastroUsuario PopularCadastroUsuario(int codigoCliente, UsuarioEntidade usuario)
         {
@@ -77,8 +103,8 @@
                     Email = usuario.Email,
                     Nome = usuario.NomeUsuario,
                     Sobrenome = usuario.NomeUsuario,
-                    CodDepartamento = "000065", //CASA DE SOFTWARE
-                    CodLocal = "000005" // Implantação
+                    CodDepartamento = _codDepartamento,
+                    CodLocal = _codLocal
 
                 }
             };
